When words of a segment are filtered out and the view preferences hide them, nothing on the segment says so. Its tooltip gives only the time range. The tooltip should also say on a second line how many words were filtered out, so missing text can be explained.

The segment's `tooltip` is the start and end time joined by an arrow and nothing else. A word's own tooltip can carry a "Filter reason: " line, but filtered-out words are only shown when the preferences ask for them. A hidden word therefore probably has no tooltip to hover over, and a reader who sees a gap in the text cannot tell whether the model missed something or a filter dropped it. The segment tooltip is the one place that stays available in that situation.

I put the count there and leave the segment text alone. A marker inside the text would change what people read and might leak into exported text. The `tooltip` property receives no view preferences, so the count covers every filtered-out word whether or not it is currently displayed. The wording should therefore be "filtered out", not "hidden", which would be wrong once the preferences show those words. I also skip listing the reasons. Merging the statuses of several words assumes they combine cleanly, and the per-word tooltip already explains each one that is displayed.

A word counts as filtered when its status is anything other than `WordStatus.Good`. Counting belongs in `WordDisplayUtils`, beside the other code that interprets word status. A segment without word timings has nothing to count and gives zero, and zero must return exactly the present string, with no trailing line break. The words are walked each time the tooltip is read, which is cheap for one segment and avoids another stored field.

Take a segment of eight words where two have a status other than `Good`. Today its tooltip is only the time range; afterwards the same range is followed by a new line that should read "2 words filtered out", with `MiscUtils.pluralString` supplying the number and noun. With all eight words `Good`, both give the bare range. A test should pin down those two cases, a single filtered word for the singular form, a segment where every word is filtered, and one without word timings.

@@ -109,6 +109,18 @@
 			sb.Append( "Filter reason: " );
 			Net4Compat.AppendJoin( sb, ", ", LiveCaptureFilters.reasons( meta.status ) );
 		}
+
+		/// <summary> Count of the words with any status other than Good </summary>
+		internal static int countFilteredOut( iWordTimestamps words )
+		{
+			int count = 0;
+			foreach( WordTiming word in words )
+			{
+				if( word.metadata.status != WordStatus.Good )
+					count++;
+			}
+			return count;
+		}
 	}
 
 	/// <summary> A segment of the test transcription, drawn word by word when it has word timestamps </summary>
@@ -134,7 +146,18 @@
 
 		int iTextSegmentVM.windowIndex => segment.windowIndex;
 
-		public string tooltip => $"{SharedUtils.printPrecise( segment.start )} → {SharedUtils.printPrecise( segment.end )}";
+		/// <summary> Time range, then a line with the count of filtered-out words if there are any </summary>
+		public string tooltip
+		{
+			get
+			{
+				string range = $"{SharedUtils.printPrecise( segment.start )} → {SharedUtils.printPrecise( segment.end )}";
+				int filtered = segment.words is iWordTimestamps words ? WordDisplayUtils.countFilteredOut( words ) : 0;
+				if( filtered == 0 )
+					return range;
+				return range + Environment.NewLine + MiscUtils.pluralString( filtered, "word" ) + " filtered out";
+			}
+		}
 
 		/// <summary> Filtered-out words are only shown when the prefs ask for them </summary>
 		static bool visible( in WordTiming word, SegmentViewPrefs viewPrefs )
